Clicks on an image with this filter are accepted on any pixel that is even slightly visible, so soft shadows and anti-aliased edges still catch the pointer. The filter needs a per-component alpha cutoff, set in the inspector. The default must keep today's behaviour.

Right now `IsRaycastLocationValid` maps the screen point into the sprite's texture and then returns `color.a > 0f`. That hard-coded zero means every pixel that is not fully transparent counts as a hit. Sprites with drop shadows, glows or feathered edges therefore have a clickable area much larger than the part a user sees as the button. The mapping code is correct. Only the final comparison is too strict to be useful for those assets.

I want a public, serialized `alphaThreshold` float on the component, marked `[Range(0f, 1f)]` so the inspector shows a slider, and the comparison becomes `color.a > alphaThreshold`. I keep the strict greater-than and make 0 the default. An existing component, or one whose serialized data has no value for the new field, then behaves exactly as before. A separate boolean "ignore soft edges" mode would be too coarse, because each asset needs its own cutoff. Putting the cutoff on the sprite or texture import settings would take it out of this component's control.

Take a pixel with alpha 0.2. With the present line, or with the threshold left at 0, it is a valid hit (0.2 > 0). With the threshold at 0.5 it is rejected, and the raycast falls through to whatever lies behind. A pixel with alpha 0 is rejected for any threshold of 0 or more, as it is today. At the top of the range, a threshold of 1 makes every pixel fail, because alpha cannot exceed 1. I note this in the field comment so nobody is surprised by an image that never receives clicks. The `Range` attribute only clamps in the inspector. A script can still assign values outside 0..1, and these simply mean "everything passes" or "nothing passes".

The file header says hits land wherever the pixel is not fully transparent. With a configurable cutoff that is no longer true, so I reword it to mention the threshold and its default. A test should pin the default: a pixel with a tiny alpha is still hit at threshold 0. It should also show that a pixel whose alpha equals the threshold is rejected, which confirms the strict comparison.

@@ -1,8 +1,9 @@
 /*
- * Lets UI raycasts hit an Image only where the sprite pixel under the pointer is not fully
- * transparent. It does this by mapping the screen point into the sprite's texture, for both sliced
- * and simple images. The canvas raycaster calls IsRaycastLocationValid on every hit test, and the
- * sprite is read again on each call.
+ * Lets UI raycasts hit an Image only where the alpha of the sprite pixel under the pointer is
+ * above alphaThreshold (by default, wherever the pixel is not fully transparent). It does this by
+ * mapping the screen point into the sprite's texture, for both sliced and simple images. The
+ * canvas raycaster calls IsRaycastLocationValid on every hit test, and the sprite is read again
+ * on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 [RequireComponent(typeof (RectTransform))]
 [RequireComponent(typeof (Image))]
 public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter {
+	// Pixels whose alpha is at or below this value let raycasts pass through. 0 ignores only
+	// fully transparent pixels; raise it so soft or semi-transparent edges stop catching clicks.
+	// At 1 no pixel can pass, since alpha never exceeds 1.
+	[Range(0f, 1f)]
+	public float alphaThreshold = 0f;
+
 	private Image _image;
 	private Sprite _sprite;
 
@@ -72,7 +79,7 @@
 		
 		try {
 			Color color = _sprite.texture.GetPixel(texX, texY);
-			return color.a > 0f;
+			return color.a > alphaThreshold;
 		} catch (UnityException) {
 			Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
 			Destroy(this);
